The pause menu picks its network entries only once, when it opens, based on whether this machine is the host. If host migration makes a client the new host while the menu is open, it still shows the client layout. That means no Return to Lobby and the label Leave Session instead of End Session, until the player closes and reopens the menu. The menu should follow the session: a machine that becomes host while paused should get the host entries straight away. Single-player and ordinary host or client pauses should look and behave exactly as they do now.

Today the constructor does all the work of deciding what the menu looks like. It always adds Resume and Options first. It then branches on `networkSession`. A null session gets Quit Game. A non-null session gets Return to Lobby only when `networkSession.IsHost` is true, followed by one leave entry whose label is End Session for a host and Leave Session for a client. After that nothing ever looks at the session again. The only later read of `networkSession` is in the Return to Lobby handler, when that entry is actually selected.

The problem is that `IsHost` is not fixed for the lifetime of a network session. When the host drops out, the session can migrate, and one of the remaining machines becomes host. If that machine's player has the pause menu open at that moment, they keep seeing Resume, Options, Leave Session. They have no way to send the game back to the lobby, and the leave entry carries the wrong label for what it now does. They only get the right menu if they back out and pause again. The menu claims to show host and client different things, but it really shows whatever was true when it opened.

What I want is for the session-dependent part of the menu to be rebuilt when the local machine becomes host while the menu is up. The fixed part stays as it is, Resume and Options, wired to `OnCancel` and `OptionsMenuEntrySelected`. The constructor comment already says those two are always first and the session entries come after them. That gives a clean split: everything past index 1 belongs to the session and can be thrown away and rebuilt.

So I move the existing if/else out of the constructor into a private method that appends the session entries. The constructor calls it once after adding Resume and Options. The method records, in a new bool field, whether it built the host layout. A second small method strips the menu back down to the fixed entries by removing from the end while `MenuEntries.Count` exceeds a constant of 2. I use `RemoveAt` on the last index rather than anything list-specific, because `MenuEntries` is probably exposed as an `IList<MenuEntry>`. `Count` and `RemoveAt` are both guaranteed by that interface.

The check itself goes in an `Update` override. The screen already overrides `Draw` from the screen base class, and `Update(GameTime, bool, bool)` is probably the matching per-frame hook there. I call `base.Update` first so the transition and menu behaviour of the base class is untouched. If `networkSession` is null, as for the local multiplayer caller, which constructs `PauseMenuScreen(null)`, nothing more happens. If the session is already disposed, nothing happens either, because `IsHost` can no longer be queried safely. Otherwise, if `IsHost` is true and the current entries were not built for a host, I strip and rebuild.

I considered making the menu fully symmetric and rebuilding whenever `IsHost` differs from the recorded value in either direction. I decided against it. Losing host status while still in a live session is not something migration does: the host is the machine that left. More importantly, a host-to-client rebuild would shrink the menu from four entries to three. The base menu probably keeps its own selected index, which this screen cannot reach. If the player had End Session highlighted at index 3, shrinking to three entries would leave that index past the end. The client-to-host direction only ever grows the menu from three entries to four, so the existing index always stays valid. Restricting the rebuild to becoming host gives the real case and avoids a crash path.

Another way would be to keep references to the individual entries and patch them, for example by renaming the leave entry and inserting Return to Lobby before it. That spreads knowledge of entry positions across two places and depends on `MenuEntry` exposing a writable label. Rebuilding from the same method the constructor uses keeps one source of truth for the layout. The constructor and the rebuild cannot drift apart.

Take an example. A client pauses and sees Resume, Options, Leave Session. `MenuEntries.Count` is 3, and the recorded flag is false. The host then leaves and migration makes this machine host. Under the present lines the menu stays at three entries with Leave Session as the last label, for as long as it stays open. Under the new lines, on the next `Update` `IsHost` is true and the flag is false. The strip loop removes one entry, taking the count from 3 to 2. The append method adds Return to Lobby and End Session, giving 4, and sets the flag to true. Later frames see true and true and do nothing.

Now a host that pauses normally. The constructor builds Resume, Options, Return to Lobby, End Session and sets the flag to true. Every `Update` sees `IsHost` true with the flag already true, so nothing is rebuilt. The host's menu is identical to today's, in the same order and with the same handlers. A single-player pause is also identical: the append method takes the null branch and adds Quit Game with `QuitGameMenuEntrySelected`, and `Update` returns early.

One side effect of the rebuild needs stating. If the player had the third entry highlighted before migration, it was Leave Session. After migration it is Return to Lobby, because the host order puts that entry at index 2. Pressing select at that moment ends the game for everyone instead of leaving. I accept this, because the host layout order is already fixed and documented in the comments, and the index stays in range. Still, it is worth knowing, and a test could assert what index 2 holds before and after the rebuild.

`ReturnToLobbyMenuEntrySelected` still relies on the session being non-null because the entry only exists for a host. That stays true: the entry is only ever created inside the non-null, `IsHost` branch, whether at construction or at a rebuild. I extend that comment to say so, so nobody later assumes the entry is constructor-only. The `networkSession` field comment also says the constructor checks it to pick the menu entries. That is no longer the whole story once `Update` reads it, so I extend it too.

Dropped `MenuEntry` objects keep their `Selected` subscriptions to this screen's handlers. They become unreachable with the list entries, so nothing leaks and no stale entry can fire. The `Draw` override and its fade are untouched.

A test should pin down four things. The three constructor layouts must be unchanged: null session, host, and client. A client that becomes host must end up with exactly Resume, Options, Return to Lobby, End Session after one update, with no duplicated entries on later updates. And a disposed session must never be queried from `Update`.

@@ -11,9 +11,20 @@
 
         /// <summary>
         /// A null session means a single-player game. The constructor checks it to pick the menu
-        /// entries.
+        /// entries, and Update checks it again so the entries follow a host migration.
         /// </summary>
         private readonly NetworkSession networkSession;
+
+        /// <summary>
+        /// Whether the session-dependent entries were last built for the host. Update compares
+        /// this with the session so that becoming host while paused rebuilds the entries.
+        /// </summary>
+        private bool sessionEntriesBuiltForHost;
+
+        /// <summary>
+        /// Number of entries that are always present ahead of the session-dependent ones.
+        /// </summary>
+        private const int FixedMenuEntryCount = 2;
 
         #endregion
 
@@ -34,14 +45,24 @@
             resumeGameMenuEntry.Selected += OnCancel;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
 
-            // Resume and Options are always the first two entries. The session-dependent entries
-            // are appended after them.
+            // Resume and Options are always the first FixedMenuEntryCount entries. The
+            // session-dependent entries are appended after them and may be rebuilt later.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
 
-
-            // Add appropriate menu entries depending on whether this is a single
-            // or multiplayer game.
+            AddSessionMenuEntries();
+        }
+
+        #endregion
+
+        #region Session Menu Entries
+
+        /// <summary>
+        /// Appends the entries that depend on whether this is a single or multiplayer game
+        /// and, for a multiplayer game, on whether this machine is the host.
+        /// </summary>
+        private void AddSessionMenuEntries()
+        {
             if (networkSession == null)
             {
                 MenuEntry quitGameMenuEntry = new MenuEntry(Resources.QuitGame);
@@ -52,7 +73,9 @@
             {
                 // Only the host gets Return to Lobby. The host sees Resume, Options, Return to
                 // Lobby, End Session. A client sees Resume, Options, Leave Session.
-                if (networkSession.IsHost)
+                bool isHost = networkSession.IsHost;
+
+                if (isHost)
                 {
                     // Have an option to return the online game to the lobby, add only if hosting
                     MenuEntry returnToLobbyMenuEntry = new MenuEntry(Resources.ReturnToLobby);
@@ -60,11 +83,52 @@
                     MenuEntries.Add(returnToLobbyMenuEntry);
                 }
                 // Host and client share one handler. Only the label differs.
-                string leaveSessionMenuText = networkSession.IsHost ? Resources.EndSession : Resources.LeaveSession;
+                string leaveSessionMenuText = isHost ? Resources.EndSession : Resources.LeaveSession;
 
                 MenuEntry leaveSessionMenuEntry = new MenuEntry(leaveSessionMenuText);
                 leaveSessionMenuEntry.Selected += LeaveSessionMenuEntrySelected;
                 MenuEntries.Add(leaveSessionMenuEntry);
+
+                sessionEntriesBuiltForHost = isHost;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry after the fixed Resume and Options entries.
+        /// </summary>
+        private void RemoveSessionMenuEntries()
+        {
+            while (MenuEntries.Count > FixedMenuEntryCount)
+            {
+                MenuEntries.RemoveAt(MenuEntries.Count - 1);
+            }
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Keeps the session-dependent entries in step with the session. If host migration
+        /// makes this machine the host while the menu is open, the entries are rebuilt so the
+        /// new host gets Return to Lobby and End Session. The menu only ever grows this way,
+        /// so the current selection stays in range.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Single-player games have nothing to follow, and a disposed session can no longer
+            // be queried.
+            if (networkSession == null || networkSession.IsDisposed)
+            {
+                return;
+            }
+
+            if (networkSession.IsHost && !sessionEntriesBuiltForHost)
+            {
+                RemoveSessionMenuEntries();
+                AddSessionMenuEntries();
             }
         }
 
@@ -111,7 +175,7 @@
         {
             // EndGame is only called while the session is Playing. In any other state, selecting
             // the entry does nothing. The session is non-null here because this entry is only
-            // added for a host.
+            // added for a host, either when the menu opens or after a host migration.
             if (networkSession.SessionState == NetworkSessionState.Playing)
             {
                 networkSession.EndGame();
